Saving an uploaded student or teacher sheet stops at the first problem it finds and shows only that one message. A sheet with many faulty rows has to be corrected and read in again once for every problem. Each pass reveals only the next problem, and nothing is saved until the last one is fixed. Saving should check every row and report all the problems at once: empty or over-long fields, repeats within the sheet, and accounts or numbers already stored. Nothing should be written while any problem remains. A sheet with a single problem should show the same message as today.

Today btnSave_Click checks the grid rows one at a time in a fixed order. In the student branch, any failed check sets flg to false, stores one text in msg and breaks out of the row loop. The checks cover an empty or over-long account, a repeat against a later row, empty or over-long name, student number, exam number and ID card, an empty sex, and an existing account or number in the Student table. The teacher branch works the same way with fewer fields. Only the first problem is kept, so LabMsg shows one line such as 序号[2]的姓名不能为空 and the save ends.

This is costly for the user. The grid is filled from the Excel file in the read step, so fixing a row means editing the sheet and reading it again. A sheet with five bad rows needs five round trips, and each one shows only the next problem. The validation already walks every row and has every message text ready. It discards them because of the early breaks and the flg guards around each group of checks.

My plan is to collect the problems instead of stopping. A List<string> named errors is created at the start of btnSave_Click. Every check that now does flg = false, msg = ..., break will add its existing message text to that list and carry on. After the row loop, if the list is not empty, flg becomes false and msg becomes a combined message. Everything after that point stays as it is. The insert loops still run only when flg is true. The final block still shows msg in LabMsg, registers ChangeMsgClass('Danger') and calls ReflashGV. So the rule that nothing is written while any row is bad still holds, and the campus, group and class check before the loop still stops the save on its own with its own message.

The combined message needs care. If exactly one problem is found, I return that message unchanged, so the common case reads exactly as it does now. With more than one, the text begins with 共发现 N 处问题,资料未保存 and lists the problems one per line, joined with <br />. LabMsg is probably a Label that renders its Text without encoding, and the 序号 values already come from the grid's HTML-encoded cell text, so the line breaks render and the row numbers stay as safe as they are today. A badly broken sheet could produce hundreds of lines. I list at most MaxShownErrors, which is 20, and then add one line saying how many were left out. The total count still covers every problem.

I am keeping the order of checks within a row. Messages come row by row in grid order, and within a row in the same order the code checks today. For each field, the empty check and the length check remain an if/else pair, so an empty field gives only 不能为空 and never also a length message.

The repeat check inside the sheet needs the most thought. The inner loop compares row i only with later rows, and that stays. Today the four comparisons are an else-if chain that breaks on the first hit, so at most one repeat per row is ever reported. When collecting, I compare each field on its own. Two rows that share both an account and an ID card will give two messages, which is what the user needs to fix both. I also skip a comparison when row i's value is empty. Without that, two rows with a missing exam number would get a 考号重复 message on top of the two 考号不能为空 messages, which is noise. An empty account was never compared before either, because that path broke out earlier. The 序号 of the other row is read once per inner pass into other_no, with the same Cells[0].Text as before.

The database lookups call IsExistInTable once per field per row, so I don't want to run them for rows that are already known to be bad. Today they run only when flg is still true, which means only for rows that passed every sheet check and had no repeat. I keep that rule by noting the error count at the top of each row as errorsBefore. The lookups run only when the count has not grown for that row. Within that guard, the four Student lookups become independent, so a row whose account and ID card are both already stored reports both. The teacher branch has a single Teacher lookup on UserID, behind the same guard.

The teacher branch gets the same treatment. The account, name, password and ID card checks add to the list, and so does the single in-sheet repeat check on accounts. The password length limit of 30 and the other limits of 20 stay as they are. ID cards are still not compared between teacher rows, and the comment that says so stays true.

Several comments become false and have to change. The comment saying a bad row stops the save with nothing written now says every problem is collected and nothing is written. The comment on the inner loop's break goes, because there is no break. The one on checks stopping at the first failure, the one saying only passing rows reach the lookups, and the trailing if (!flg) break with its comment are all replaced. The comment on the insert loop, which says rows written before a failed insert stay in the table, is still accurate and stays. Insert failures still report a single 保存到序号[...]出错 message, because those come from the database one at a time and the loop has to stop there.

I considered a lighter option: keep the breaks but stop only the current row, and continue with the next. That would still report only one problem per row. Fields are often wrong together, for example a row pasted into the wrong columns, so the user would still face several passes. Collecting every check costs nothing extra for the sheet checks. The database cost stays bounded by the errorsBefore guard, so I go with collecting everything.

Take a student sheet with three rows. 序号1 is fine, 序号2 has an empty name, and 序号3 has a 21-character account. Today the save stops at row 2 with 序号[2]的姓名不能为空, and row 3's problem is found only on the next attempt. After the change, LabMsg reads 共发现 2 处问题,资料未保存, then 序号[2]的姓名不能为空, then 序号[3]的账号不得大于20字, each on its own line, and no Student row is inserted. Neither row 2 nor row 3 triggers a database lookup, because each already has a sheet problem. Row 1 is looked up as before.

Now take a teacher sheet whose only fault is that 序号4 and 序号7 share the account t01. Today the message is 序号[4]的账号和序号[7]重复. After the change exactly one problem is collected, so the message is the same text with no count line, and the page behaves as it does now.

The tests should check four things. A sheet with problems in two different rows lists both and writes nothing. A sheet with one problem shows exactly the old message. Two rows sharing several fields report one repeat per shared field. A sheet with more than 20 problems lists 20 and names how many were left out. The existing page test only opens the admin page, so nothing it does changes.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls;
 using Galsalor.App_Code;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Galsalor
 {
@@ -82,6 +83,33 @@
         private string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        // Most problems listed in one save message; the rest are only counted.
+        private const int MaxShownErrors = 20;
+
+        /// <summary>
+        /// Builds the save message from the collected problems. A single problem is returned as
+        /// its own text. Several are counted and then listed one per line, up to MaxShownErrors.
+        /// </summary>
+        private string JoinErrors(List<string> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("共发现 " + errors.Count + " 处问题,资料未保存");
+            for (int i = 0; i < errors.Count && i < MaxShownErrors; i++)
+            {
+                sb.Append("<br />");
+                sb.Append(errors[i]);
+            }
+            if (errors.Count > MaxShownErrors)
+            {
+                sb.Append("<br />其余 " + (errors.Count - MaxShownErrors) + " 处问题未列出");
+            }
+            return sb.ToString();
         }
 
         protected void btnUp_Click(object sender, EventArgs e)
@@ -201,6 +229,8 @@
         {
             bool flg = true;
             string msg = "";
+            // Every problem found while checking the rows, in row order.
+            List<string> errors = new List<string>();
             // The target table is decided again from the radios at save time, not from what was
             // read.
             if (Rbt1.Checked)
@@ -217,10 +247,14 @@
                 }
                 if (flg)
                 {
-                    // All rows are validated before any insert, so a bad row stops the save with
-                    // nothing written.
+                    // All rows are validated before any insert, and every problem found in any row
+                    // is collected, so one save attempt reports all bad rows at once and nothing is
+                    // written while any remain.
                     for (int i = 0; i < GridView1.Rows.Count; i++)
                     {
+                        // Problems collected before this row; a row that adds none passed every
+                        // sheet check.
+                        int errorsBefore = errors.Count;
                         //上传数据检查
                         string table_no = GridView1.Rows[i].Cells[0].Text;  //序号
                         // Cell text comes from the grid's rendering, which HTML-encodes values.
@@ -234,151 +268,103 @@
 
                         if (table_UserID == "")
                         {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的账号不能为空";
-                            break;
+                            errors.Add("序号[" + table_no + "]的账号不能为空");
                         }
                         else if (table_UserID.Length > 20)
                         {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的账号不得大于20字";
-                            break;
+                            errors.Add("序号[" + table_no + "]的账号不得大于20字");
                         }
                         // Each row is compared only with later rows, since earlier pairs were
                         // already compared. Account, student number, exam number and ID card must
-                        // be unique within the sheet, and the cost is O(n²) over the grid.
+                        // be unique within the sheet, and the cost is O(n²) over the grid. Each
+                        // field is compared on its own, so one pair of rows can report several
+                        // repeats. Empty values are left out here, as they are reported as empty.
                         for (int j = i + 1; j < GridView1.Rows.Count; j++)
                         {
-                            // This break leaves only the inner loop. The outer loop stops at the
-                            // flg check further down.
-                            if (table_UserID.Equals(cf.InitString(GridView1.Rows[j].Cells[1].Text)))
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的账号和序号[" + GridView1.Rows[j].Cells[0].Text + "]重复";
-                                break;
-                            }
-                            else if (flg && table_StuNumber.Equals(cf.InitString(GridView1.Rows[j].Cells[3].Text)))
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的学号和序号[" + GridView1.Rows[j].Cells[0].Text + "]重复";
-                                break;
-                            }
-                            else if (flg && table_StuExamNumber.Equals(cf.InitString(GridView1.Rows[j].Cells[4].Text)))
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的考号和序号[" + GridView1.Rows[j].Cells[0].Text + "]重复";
-                                break;
-                            }
-                            else if (flg && table_IDCard.Equals(cf.InitString(GridView1.Rows[j].Cells[5].Text)))
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的身份证号和序号[" + GridView1.Rows[j].Cells[0].Text + "]重复";
-                                break;
-                            }
-                        }
-
-                        // Checks run in a fixed order and stop at the first failure, so the
-                        // message names one field of one row.
-                        if (flg)
-                        {
-                            if (table_StuName == "")
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的姓名不能为空";
-                                break;
-                            }
-                            else if (table_StuName.Length > 20)
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的姓名不得大于20字";
-                                break;
-                            }
-                        }
-                        if (flg)
-                        {
-                            if (table_StuNumber == "")
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的学号不能为空";
-                                break;
-                            }
-                            else if (table_StuNumber.Length > 20)
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的学号不得大于20字";
-                                break;
-                            }
-                        }
-                        if (flg)
-                        {
-                            if (table_StuExamNumber == "")
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的考号不能为空";
-                                break;
-                            }
-                            else if (table_StuExamNumber.Length > 20)
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的考号不得大于20字";
-                                break;
-                            }
-                        }
-                        if (flg)
-                        {
-                            if (table_IDCard == "")
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的身份证号不能为空";
-                                break;
-                            }
-                            else if (table_IDCard.Length > 20)
-                            {
-                                flg = false;
-                                msg = "序号[" + table_no + "]的身份证号不得大于20字";
-                                break;
-                            }
-                        }
-                        if (flg && table_StuSex == "")
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的性别不能为空";
-                            break;
-                        }
-
-                        // Uniqueness against stored students is checked on the same four fields.
-                        // Only rows that passed every sheet check reach this point.
-                        if (flg && db.IsExistInTable("select top 1 ID from Student where UserID='" + SqlText(table_UserID) + "' "))
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的账号已存在数据库";
-                            break;
-                        }
-                        if (flg && db.IsExistInTable("select top 1 ID from Student where StuNumber='" + SqlText(table_StuNumber) + "' "))
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的学号已存在数据库";
-                            break;
-                        }
-                        if (flg && db.IsExistInTable("select top 1 ID from Student where StuExamNumber='" + SqlText(table_StuExamNumber) + "' "))
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的考号已存在数据库";
-                            break;
-                        }
-                        if (flg && db.IsExistInTable("select top 1 ID from Student where IDCard='" + SqlText(table_IDCard) + "' "))
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的身份证号已存在数据库";
-                            break;
-                        }
-
-                        // Catches any failure not already ended by its own break, such as a
-                        // duplicate found in the inner loop.
-                        if (!flg)
-                        {
-                            break;
-                        }
+                            string other_no = GridView1.Rows[j].Cells[0].Text;
+                            if (table_UserID != "" && table_UserID.Equals(cf.InitString(GridView1.Rows[j].Cells[1].Text)))
+                            {
+                                errors.Add("序号[" + table_no + "]的账号和序号[" + other_no + "]重复");
+                            }
+                            if (table_StuNumber != "" && table_StuNumber.Equals(cf.InitString(GridView1.Rows[j].Cells[3].Text)))
+                            {
+                                errors.Add("序号[" + table_no + "]的学号和序号[" + other_no + "]重复");
+                            }
+                            if (table_StuExamNumber != "" && table_StuExamNumber.Equals(cf.InitString(GridView1.Rows[j].Cells[4].Text)))
+                            {
+                                errors.Add("序号[" + table_no + "]的考号和序号[" + other_no + "]重复");
+                            }
+                            if (table_IDCard != "" && table_IDCard.Equals(cf.InitString(GridView1.Rows[j].Cells[5].Text)))
+                            {
+                                errors.Add("序号[" + table_no + "]的身份证号和序号[" + other_no + "]重复");
+                            }
+                        }
+
+                        // Each field is checked on its own in a fixed order and every problem is
+                        // collected, so the message names all failing fields of all rows.
+                        if (table_StuName == "")
+                        {
+                            errors.Add("序号[" + table_no + "]的姓名不能为空");
+                        }
+                        else if (table_StuName.Length > 20)
+                        {
+                            errors.Add("序号[" + table_no + "]的姓名不得大于20字");
+                        }
+                        if (table_StuNumber == "")
+                        {
+                            errors.Add("序号[" + table_no + "]的学号不能为空");
+                        }
+                        else if (table_StuNumber.Length > 20)
+                        {
+                            errors.Add("序号[" + table_no + "]的学号不得大于20字");
+                        }
+                        if (table_StuExamNumber == "")
+                        {
+                            errors.Add("序号[" + table_no + "]的考号不能为空");
+                        }
+                        else if (table_StuExamNumber.Length > 20)
+                        {
+                            errors.Add("序号[" + table_no + "]的考号不得大于20字");
+                        }
+                        if (table_IDCard == "")
+                        {
+                            errors.Add("序号[" + table_no + "]的身份证号不能为空");
+                        }
+                        else if (table_IDCard.Length > 20)
+                        {
+                            errors.Add("序号[" + table_no + "]的身份证号不得大于20字");
+                        }
+                        if (table_StuSex == "")
+                        {
+                            errors.Add("序号[" + table_no + "]的性别不能为空");
+                        }
+
+                        // Uniqueness against stored students is checked on the same four fields,
+                        // only for rows with no problem found in the sheet.
+                        if (errors.Count == errorsBefore)
+                        {
+                            if (db.IsExistInTable("select top 1 ID from Student where UserID='" + SqlText(table_UserID) + "' "))
+                            {
+                                errors.Add("序号[" + table_no + "]的账号已存在数据库");
+                            }
+                            if (db.IsExistInTable("select top 1 ID from Student where StuNumber='" + SqlText(table_StuNumber) + "' "))
+                            {
+                                errors.Add("序号[" + table_no + "]的学号已存在数据库");
+                            }
+                            if (db.IsExistInTable("select top 1 ID from Student where StuExamNumber='" + SqlText(table_StuExamNumber) + "' "))
+                            {
+                                errors.Add("序号[" + table_no + "]的考号已存在数据库");
+                            }
+                            if (db.IsExistInTable("select top 1 ID from Student where IDCard='" + SqlText(table_IDCard) + "' "))
+                            {
+                                errors.Add("序号[" + table_no + "]的身份证号已存在数据库");
+                            }
+                        }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        flg = false;
+                        msg = JoinErrors(errors);
                     }
                 }
                 if (flg)
@@ -429,9 +415,13 @@
             else if (Rbt2.Checked)
             {
                 // Teacher rows are checked only for duplicate accounts, both within the sheet and
-                // in the Teacher table. ID cards may repeat.
+                // in the Teacher table. ID cards may repeat. As for students, every problem is
+                // collected and nothing is written while any remain.
                 for (int i = 0; i < GridView1.Rows.Count; i++)
                 {
+                    // Problems collected before this row; a row that adds none passed every
+                    // sheet check.
+                    int errorsBefore = errors.Count;
                     //上传数据检查
                     string table_no = GridView1.Rows[i].Cells[0].Text;  //序号
                     string table_UserID = cf.InitString(GridView1.Rows[i].Cells[1].Text);    //账号
@@ -441,82 +431,55 @@
 
                     if (table_UserID == "")
                     {
-                        flg = false;
-                        msg = "序号[" + table_no + "]的账号不能为空";
-                        break;
+                        errors.Add("序号[" + table_no + "]的账号不能为空");
                     }
                     else if (table_UserID.Length > 20)
                     {
-                        flg = false;
-                        msg = "序号[" + table_no + "]的账号不得大于20字";
-                        break;
+                        errors.Add("序号[" + table_no + "]的账号不得大于20字");
                     }
                     for (int j = i + 1; j < GridView1.Rows.Count; j++)
                     {
-                        if (table_UserID.Equals(cf.InitString(GridView1.Rows[j].Cells[1].Text)))
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的账号和序号[" + GridView1.Rows[j].Cells[0].Text + "]重复";
-                            break;
-                        }
-                    }
-
-                    if (flg)
-                    {
-                        if (table_TeaName == "")
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的姓名不能为空";
-                            break;
-                        }
-                        else if (table_TeaName.Length > 20)
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的姓名不得大于20字";
-                            break;
-                        }
-                    }
-                    if (flg)
-                    {
-                        if (table_Password == "")
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的密码不能为空";
-                            break;
-                        }
-                        else if (table_Password.Length > 30)
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的密码不得大于30字";
-                            break;
-                        }
-                    }
-                    if (flg)
-                    {
-                        if (table_IDCard == "")
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的身份证号不能为空";
-                            break;
-                        }
-                        else if (table_IDCard.Length > 20)
-                        {
-                            flg = false;
-                            msg = "序号[" + table_no + "]的身份证号不得大于20字";
-                            break;
-                        }
-                    }
-                    if (flg && db.IsExistInTable("select top 1 ID from Teacher where UserID='" + SqlText(table_UserID) + "' "))
-                    {
-                        flg = false;
-                        msg = "序号[" + table_no + "]的账号已存在数据库";
-                        break;
-                    }
-
-                    if (!flg)
-                    {
-                        break;
-                    }
+                        if (table_UserID != "" && table_UserID.Equals(cf.InitString(GridView1.Rows[j].Cells[1].Text)))
+                        {
+                            errors.Add("序号[" + table_no + "]的账号和序号[" + GridView1.Rows[j].Cells[0].Text + "]重复");
+                        }
+                    }
+
+                    if (table_TeaName == "")
+                    {
+                        errors.Add("序号[" + table_no + "]的姓名不能为空");
+                    }
+                    else if (table_TeaName.Length > 20)
+                    {
+                        errors.Add("序号[" + table_no + "]的姓名不得大于20字");
+                    }
+                    if (table_Password == "")
+                    {
+                        errors.Add("序号[" + table_no + "]的密码不能为空");
+                    }
+                    else if (table_Password.Length > 30)
+                    {
+                        errors.Add("序号[" + table_no + "]的密码不得大于30字");
+                    }
+                    if (table_IDCard == "")
+                    {
+                        errors.Add("序号[" + table_no + "]的身份证号不能为空");
+                    }
+                    else if (table_IDCard.Length > 20)
+                    {
+                        errors.Add("序号[" + table_no + "]的身份证号不得大于20字");
+                    }
+                    // The Teacher table is looked up only for rows with no problem found in the
+                    // sheet.
+                    if (errors.Count == errorsBefore && db.IsExistInTable("select top 1 ID from Teacher where UserID='" + SqlText(table_UserID) + "' "))
+                    {
+                        errors.Add("序号[" + table_no + "]的账号已存在数据库");
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    flg = false;
+                    msg = JoinErrors(errors);
                 }
                 if (flg)
                 {
